When one invoice in an upload throws, for example because the server's answer is not well-formed XML, the whole pass stops. The remaining invoices are not sent and the sync tasks are skipped. In the pending upload, the same block is then normally sent again on the next call, including invoices that already went through. An error in the sync tasks causes the same repeat.

One bad invoice should cost only itself: log the error and the server's answer, send the rest, run the sync tasks and move on to the next block. This applies to uploads by number too.

The weak point is the same in both upload paths. A whole pass sits inside one try, and the loop over the documents has no protection of its own. After a send that counts as successful, the reply goes straight into `rt.LoadXml(serverXML)`, then to `DataStorage.SaveXml` and `ProcessInvoiceResult`. If any of these throws, control leaves the loop and lands in the outer catch, past everything that was still to be done.

In the upload by number, that means the later documents are not sent, and `UploadInvoiceDataWithValidation` and `TrimPendingRemarksByType` do not run. The comment above `LoadXml` says so outright. The first document may have been accepted by the server, yet the step that follows every other pass is missing for it.

The batch path is worse, because `batchStart += 10` is the last statement of the branch, after both sync calls. Anything that throws earlier leaves the window where it was while `isFirstUpload` is already false. The next call then works out the same block, and every document in it that was already sent goes out a second time. The form keeps one uploader in a field and calls `UploadAll` on it, so this state does carry over between calls.

Take 23 rows and suppose one document per row. On the first call the fourth document gets a success code with the body `busy`. `LoadXml` throws an `XmlException`, `batchStart` stays 0 and `batchEnd` is 10. The next call finds 0 and 10 both below 23, enters the same branch and starts again at row 0, so the first three documents are repeated. If the server keeps answering `busy` for that invoice, rows from 10 onward are never reached.

With the loop guarded per document, the same input logs the exception together with `busy`, and the documents after it still go out. `batchStart` becomes 10, the sync tasks run, and the next call takes rows 10 to 19. The bad reply costs one document its result and nothing else.

The last block fails differently today. With `batchStart` at 20 and `batchEnd` clipped to 23, a throw leaves `batchEnd` equal to the row count, so the next call fails the `batchEnd < Rows.Count` test and goes to the completion branch. The unsent rest of that block is silently passed over until the table is loaded again. The per-document catch settles this case as well, since the loop now runs to its end.

I could catch only around `LoadXml`, but saving the packet or processing the result can fail just as well, and so can the work before the send. One catch around the whole body of an iteration covers all of it. The `continue` statements used for refused sends keep working inside a try, so the recording of those failures needs no change.

For the upload by number, the loop moves into a private method of its own that takes the handler used to record failures. `UploadByNumber` then reads as prepare, send, sync, with its outer catch still covering the import, the build and the sync tasks. The limit of five documents goes with the loop unchanged. For an empty reply to the first of three documents, `LoadXml` throws today and the other two are never sent; afterwards all three are attempted and the sync tasks run.

For the batch path I prefer to let the two branches with nothing to send return early, and to put the loop after the if chain. The completion branch moves up next to the preparation of a block, and what follows is reached only when a block has been built. The completion branch still logs `上传完成！`, sets `isFirstUpload` back and clears both tables. The null branch keeps its log line and its reset, and only gains a return. Without those returns, a finished cycle would loop over documents left from the previous block, so they are essential.

The position of `batchStart += 10` matters separately. Even with a guarded loop, a sync task that throws would leave the window in place and the whole block would be sent again. So the window moves on after the sends and before the sync tasks. A sync error is still caught and logged by the outer catch, but it no longer leads to repeated sends.

A failure before the sends should keep its present behaviour. If copying rows or `BuildXmlDocuments` throws, nothing has left the machine, and repeating the block is right. That stays so because the advance comes only after the loop. The comment at `isFirstUpload = false` speaks of any exception further down, so it has to be narrowed to this case.

I do not want to record a document that throws through `ImportDataRows` with code 3. That is what a refused send gets, while here the server has possibly accepted the invoice and only its answer is unusable. Marking it as failed would claim more than is known. It gets no new record, exactly as now, and will probably be picked up after a reload if it is still pending. The raw reply goes to the log, because a reply that cannot be parsed never reaches the saved result packet.

To log the reply safely, `serverXML` is declared inside the loop but before the try, starting as an empty string for each document. Otherwise, a failure before the send could log the answer to the previous document and send someone looking in the wrong place. `rt` becomes a fresh document per iteration too, so a half-handled reply leaves nothing behind. One consequence is that, if `SendMsg` itself throws when the connection is down, each remaining document is now tried in turn; I accept that, since a block is small.

A test should feed a block of 23 rows with one malformed reply in the first call, and check that every document of the block is sent once, that the sync tasks run, and that the second call starts at row 10. A second case should let a sync task throw and check that the next call does not resend the block. A third should make the build throw and check that the block is repeated. For the upload by number, three documents with an empty first reply should give three sends and one run of the sync tasks, and a call with nothing pending should send nothing and leave the next call to reload.

@@ -5,7 +5,8 @@
  * so each call sends one block and moves the window on. A call that finds nothing left resets that
  * state so the next call reloads. Each document is routed by the text GetFirstElementText returns
  * to one of two URLs. Failed sends are recorded through ImportDataRows, and successful replies are
- * parsed and passed to ProcessInvoiceResult. The sync tasks run after each pass.
+ * parsed and passed to ProcessInvoiceResult. A document that throws on the way is logged and
+ * skipped, and the others still go out. The sync tasks run after each pass.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +85,35 @@
                 // contents.
                 invoiceDocuments = invoiceExport.BuildXmlDocuments(SingleReadySendTable);
 
-                XmlDocument rt = new XmlDocument();
+                SendNamedDocuments(clacSendxmlXX);
+
+                // Runs once after the sends, even when every one of them failed.
+                DataSyncJobs.SyncTasks.UploadInvoiceDataWithValidation();
+                DataSyncJobs.SyncTasks.TrimPendingRemarksByType();
+            }
+            catch (Exception ex)
+            {
+                FileLogger.LogSafe("上传出错：" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends the documents built for one named record. Each document has its own catch, so one
+        /// that throws does not keep the others from being sent. Refused sends are recorded
+        /// through the handler passed in.
+        /// </summary>
+        private void SendNamedDocuments(InvoiceXml.InvoiceXmlHandler clacSendxmlXX)
+        {
+            // Only the first five documents are sent, and any beyond that are ignored.
+            int invoiceCount = invoiceDocuments.Count > 5 ? 5 : invoiceDocuments.Count;
+
+            for (int i = 0; i < invoiceCount; i++)
+            {
+                // Declared outside the try so that the catch can log this document's reply.
                 string serverXML = "";
-
-                // Only the first five documents are sent, and any beyond that are ignored.
-                int invoiceCount = invoiceDocuments.Count > 5 ? 5 : invoiceDocuments.Count;
-
-                for (int i = 0; i < invoiceCount; i++)
-                {
+                try
+                {
+                    XmlDocument rt = new XmlDocument();
                     DataStorage.SaveXml(invoiceDocuments[i], "上传前数据包" + i);
                     string type = invoiceExport.GetFirstElementText(invoiceDocuments[i]);
                     FileLogger.LogMessage("发送的票种类型:" + type);
@@ -153,9 +175,8 @@
 
                     TaxDeviceConfig.RuntimeSettings.IsInitialized = true;
 
-                    // rt is reused across iterations, and LoadXml replaces its content each time.
-                    // A reply that is not well-formed XML throws into the catch below, which skips
-                    // the remaining documents and the sync tasks.
+                    // A reply that is not well-formed XML throws into the catch below, which logs
+                    // it and lets the loop go on with the next document.
                     rt.LoadXml(serverXML); // 反馈结果放入全局变量
 
                     if (TaxDeviceConfig.RuntimeSettings.DecodeXorReply)
@@ -174,14 +195,13 @@
                     FileLogger.LogMessage("***************** Print");
                     invoiceExport.ProcessInvoiceResult(rt, invoiceDocuments[i]);
                 }
-
-                // Runs once after the loop, even when every send failed.
-                DataSyncJobs.SyncTasks.UploadInvoiceDataWithValidation();
-                DataSyncJobs.SyncTasks.TrimPendingRemarksByType();
-            }
-            catch (Exception ex)
-            {
-                FileLogger.LogSafe("上传出错：" + ex.ToString());
+                catch (Exception ex)
+                {
+                    // Not recorded through ImportDataRows, because the server may already have
+                    // accepted the document.
+                    FileLogger.LogSafe("上传出错：" + ex.ToString());
+                    FileLogger.LogSafe("服务器返回的字符串：" + serverXML);
+                }
             }
         }
 
@@ -210,6 +230,7 @@
                     FileLogger.LogMessage("查询待发送发票数据为空！");
                     this.isFirstUpload = true;
                     this.pendingInvoices.Clear();
+                    return;
                 }
                 else if ((this.allInvoices.Rows.Count >= 1) && (this.batchStart < this.allInvoices.Rows.Count) && (this.batchEnd < this.allInvoices.Rows.Count)) // 有数据可以发送
                 {
@@ -221,8 +242,9 @@
                     {
                         this.batchEnd = this.allInvoices.Rows.Count;   // 最后一块数据，截止行号取总行数
                     }
-                    // This is set before the sends. If an exception escapes below, batchStart is
-                    // not advanced and the next call repeats the same block. The exception is when
+                    // This is set before the block is built. If copying the rows or building the
+                    // documents throws, nothing has been sent yet, batchStart is not advanced and
+                    // the next call repeats the same block. The exception is when
                     // batchEnd has already reached the row count; then the next call takes the
                     // completion branch.
                     this.isFirstUpload = false;     // 后续的都不是第一次上传
@@ -237,69 +259,7 @@
                     this.invoiceDocuments.Clear();
                     this.invoiceDocuments = this.invoiceExport.BuildXmlDocuments(this.pendingInvoices);   // 最后读出来每张票的具体xml内容放到invoiceDocuments
 
-                    // 反馈结果放到XmlDocument中
-                    XmlDocument rt = new XmlDocument();
-                    string serverXML = "";
-
                     FileLogger.LogMessage("数据准备完成。数据条数 = " + this.invoiceDocuments.Count.ToString());
-
-
-                    for (int i = 0; i < invoiceDocuments.Count; i++)
-                    {
-                        FileLogger.LogSafe("***************** Get Start.");
-
-                        DataStorage.SaveXml(this.invoiceDocuments[i], "上传前数据包" + i);
-
-                        string invoicetype = this.invoiceExport.GetFirstElementText(this.invoiceDocuments[i]);
-
-                        FileLogger.LogMessage("发送的票种类型:" + invoicetype);
-
-                        // Types 2 and 1, or their text forms, go to EncryptAndDecrypt, and all
-                        // others go to InvoiceUpLoad. Unlike UploadByNumber, a failure here only
-                        // records the document and does not change the runtime settings.
-                        if (invoicetype.Equals("2") ||
-                            invoicetype.Equals("全电发票"))
-                        {
-                            if (HttpsSender.SendMsg(Https_URL.EncryptAndDecrypt, this.invoiceDocuments[i].InnerXml.ToString(), out serverXML) != 0)
-                            {
-                                this.invoiceExport.ImportDataRows(this.invoiceDocuments[i], serverXML, 3);   // 失败了
-                                FileLogger.LogSafe("上传的字符串：" + serverXML);
-                                continue;
-                            }
-                        }
-                        else if (invoicetype.Equals("1") ||
-                            invoicetype.Equals("全电蓝字"))
-                        {
-                            if (HttpsSender.SendMsg(Https_URL.EncryptAndDecrypt, this.invoiceDocuments[i].InnerXml.ToString(), out serverXML) != 0)
-                            {
-                                this.invoiceExport.ImportDataRows(this.invoiceDocuments[i], serverXML, 3);   // 失败了
-                                FileLogger.LogSafe("上传的字符串：" + serverXML);
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            if (HttpsSender.SendMsg(Https_URL.InvoiceUpLoad, this.invoiceDocuments[i].InnerXml.ToString(), out serverXML) != 0)
-                            {
-                                this.invoiceExport.ImportDataRows(this.invoiceDocuments[i], serverXML, 3);   // 失败了
-                                FileLogger.LogSafe("上传的字符串：" + serverXML);
-                                continue;
-                            }
-                        }
-
-                        // Reached only after a zero return. The parsed reply is saved and then
-                        // processed against its source document.
-                        rt.LoadXml(serverXML);                                 // 反馈结果放入全局变量
-                        DataStorage.SaveXml(rt, "反馈结果XML数据包" + i);
-                        this.invoiceExport.ProcessInvoiceResult(rt, this.invoiceDocuments[i]);
-                    }
-
-                    DataSyncJobs.SyncTasks.UploadInvoiceDataWithValidation();
-                    DataSyncJobs.SyncTasks.TrimPendingRemarksByType();
-
-                    //  下一块数据准备 
-                    this.batchStart += 10;
-                   
                 }
                 else
                 {
@@ -309,8 +269,83 @@
                     this.isFirstUpload = true;
                     this.allInvoices.Clear();
                     this.pendingInvoices.Clear();
-
-                }
+                    return;
+                }
+
+                // Only a call that has built a block gets here. Each document has its own catch,
+                // so one that throws does not keep the rest of the block from being sent.
+                for (int i = 0; i < invoiceDocuments.Count; i++)
+                {
+                    // Declared outside the try so that the catch can log this document's reply.
+                    string serverXML = "";
+                    try
+                    {
+                        // 反馈结果放到XmlDocument中
+                        XmlDocument rt = new XmlDocument();
+
+                        FileLogger.LogSafe("***************** Get Start.");
+
+                        DataStorage.SaveXml(this.invoiceDocuments[i], "上传前数据包" + i);
+
+                        string invoicetype = this.invoiceExport.GetFirstElementText(this.invoiceDocuments[i]);
+
+                        FileLogger.LogMessage("发送的票种类型:" + invoicetype);
+
+                        // Types 2 and 1, or their text forms, go to EncryptAndDecrypt, and all
+                        // others go to InvoiceUpLoad. Unlike UploadByNumber, a failure here only
+                        // records the document and does not change the runtime settings.
+                        if (invoicetype.Equals("2") ||
+                            invoicetype.Equals("全电发票"))
+                        {
+                            if (HttpsSender.SendMsg(Https_URL.EncryptAndDecrypt, this.invoiceDocuments[i].InnerXml.ToString(), out serverXML) != 0)
+                            {
+                                this.invoiceExport.ImportDataRows(this.invoiceDocuments[i], serverXML, 3);   // 失败了
+                                FileLogger.LogSafe("上传的字符串：" + serverXML);
+                                continue;
+                            }
+                        }
+                        else if (invoicetype.Equals("1") ||
+                            invoicetype.Equals("全电蓝字"))
+                        {
+                            if (HttpsSender.SendMsg(Https_URL.EncryptAndDecrypt, this.invoiceDocuments[i].InnerXml.ToString(), out serverXML) != 0)
+                            {
+                                this.invoiceExport.ImportDataRows(this.invoiceDocuments[i], serverXML, 3);   // 失败了
+                                FileLogger.LogSafe("上传的字符串：" + serverXML);
+                                continue;
+                            }
+                        }
+                        else
+                        {
+                            if (HttpsSender.SendMsg(Https_URL.InvoiceUpLoad, this.invoiceDocuments[i].InnerXml.ToString(), out serverXML) != 0)
+                            {
+                                this.invoiceExport.ImportDataRows(this.invoiceDocuments[i], serverXML, 3);   // 失败了
+                                FileLogger.LogSafe("上传的字符串：" + serverXML);
+                                continue;
+                            }
+                        }
+
+                        // Reached only after a zero return. The parsed reply is saved and then
+                        // processed against its source document.
+                        rt.LoadXml(serverXML);                                 // 反馈结果放入全局变量
+                        DataStorage.SaveXml(rt, "反馈结果XML数据包" + i);
+                        this.invoiceExport.ProcessInvoiceResult(rt, this.invoiceDocuments[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Not recorded through ImportDataRows, because the server may already have
+                        // accepted the document.
+                        FileLogger.LogSafe("单张发票处理异常：" + ex.ToString());
+                        FileLogger.LogSafe("服务器返回的字符串：" + serverXML);
+                    }
+                }
+
+                //  下一块数据准备
+                // The window moves on before the sync tasks run, so an error in them does not make
+                // the next call send this block again.
+                this.batchStart += 10;
+                   
+                DataSyncJobs.SyncTasks.UploadInvoiceDataWithValidation();
+                DataSyncJobs.SyncTasks.TrimPendingRemarksByType();
             }
             catch (Exception ex)
             {
